The file trace output never limits how large its file gets. An existing file is reopened without being truncated, and every session adds its lines to it, so an application that leaves tracing on can fill the disk.

Let callers set a size in bytes through a `MaxTraceSize` property. A line that would push the file past that size should start a fresh file, with the earlier trace kept beside it under the same name plus `.old`, replacing any older one. If the file cannot be set aside, tracing should carry on in it. Without a limit, nothing changes.

Opening goes one of two ways today. If a file with the trace's name exists, it is opened with `OpenInOut`, and the comment there says outright that an existing trace is not truncated. Otherwise it is created with `RewriteFile`. `WriteTraceln` then writes the line and checks the I/O result, and it never looks at how much has been written. Between them, these two choices mean nothing in the output ever makes the file smaller or stops it growing.

That is fine for a short debugging session, but not for tracing left on in a service. The only remedy is to stop the application and delete the file by hand. The trace output is the right place for a limit, because it alone knows when a line has been completely written and when the file can safely be closed and opened again.

The simplest alternative is to truncate on `Open`. That would throw away the previous session, which the present code deliberately keeps, and it would do nothing for one long-running session. Refusing to write once the limit is reached is worse still, because the newest lines are usually the ones somebody wants. Setting the full file aside and starting a new one keeps the recent history and bounds the space at roughly twice the limit.

I keep only one earlier file. A numbered series would need its own setting and a renaming chain that can break halfway. With a single `.old` file the step is one delete and one rename. The property's documentation has to say that a file already carrying that name is replaced, since a caller could have something there.

The limit is off unless somebody sets it. `MaxTraceSize` starts at 0, and the test in `WriteTraceln` requires it to be above 0, so a negative value also means no limit. Existing users keep one growing file. I count the size even when there is no limit, so the property also works if it is set after `Open`, when the marker line has already been written.

Two sources feed the count. When an existing file is opened, the count starts from its real length on disk; when a file is created, it starts from 0. After that, each line adds its byte count in the default encoding plus the length of the line ending. Asking the file system before every line would be less reliable, because the text file probably buffers its output and the length on disk would lag behind. I have not confirmed which encoding the text file writes, so the running count is an estimate, and the documentation says so. It goes back to the true length whenever an existing file is opened.

Take a limit of 100, an existing file of 90 bytes and a line of 20 plain characters on Windows, where the line costs 22 bytes. Today the line simply goes into the same file, limit or no limit, because there is no limit to consult. With the new check, 90 plus 22 is 112, which is over 100, so the 90 bytes move to the `.old` file and the line opens a new file whose count is 22.

The boundary is worth fixing precisely. With a count of 78, the same line brings the total to exactly 100. The comparison is strictly greater, so the line stays in the current file. A single line longer than the limit is also possible, since traced SQL can be long. The extra condition that the count is above 0 means such a line is written whole into an empty file, rather than causing a pointless rename of an empty file, and the next line then triggers the rollover.

`Open` writes the fixed resource line through `WriteTraceln`, so that line can trigger a rollover too. If an earlier session left the file close to or over the limit, the marker becomes the first line of the new file, which is what I want. A rollover in the middle of a session must not write another marker, because the marker means a session started. I therefore separate opening the file from starting a session: `Open` does both, and the rollover only does the first.

The rollover also needs the same name the file was opened under. At present `GetName` is called once to assign the name and again to test for existence. I read it once into a field and use that for assigning, testing, renaming and reopening, so a name changed later cannot make the rollover move some other file. A relative name is still resolved against the current directory at each of those steps; an application that changes directory while tracing should use a full path.

Renaming can fail for ordinary reasons: somebody has the trace or the `.old` file open in a viewer, or the account may create files but not delete them. Losing the trace over that would defeat its purpose, so I catch `IOException` and `UnauthorizedAccessException` around the delete and the rename and reopen the current file. If the delete succeeds and the rename then fails, the older `.old` file is gone, but the current trace is intact. I accept that in exchange for the simple sequence.

After such a failure, reopening measures the file again, and the result would still be at the limit, so each further line would close, try and reopen. Setting the count to 0 in that case postpones the next attempt until another limit's worth of lines has been written. The file can then exceed the limit while the obstacle lasts, which is the lesser problem. Reopening uses the same call a new session uses on an existing file, so the later lines should land wherever a second session's lines land today.

The rollover also introduces a state that did not exist before: the file has been closed, and reopening it may fail. The check on opening still raises, so the caller of `WriteTraceln` finds out. But `Dispose` would then close a file that is already closed, fail its own check and never reach `base.Dispose()`. I record that the rollover closed the file, clear the record once an opening succeeds, and let `Dispose` skip the close only while that record stands. Every other close failure still raises before `Disposed_` is set. The counter and the rename take no lock of their own; if several threads share one output, the serialising probably happens in the callers, and that still has to be checked.

A test should write past a small limit and assert that the `.old` file holds the earlier lines, that the new file starts with the line that did not fit, and that no line is missing or doubled. It should cover the exact-fit case, a line longer than the limit, and a second rollover replacing the first `.old` file. Another case should hold the `.old` file open without sharing and check that writing continues in the current file. The last one should leave the limit unset and assert that no `.old` file ever appears.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A <see cref="Borland.Data.TDBXTraceOutput"/> implementation that uses a plain file as its
-	///  trace output device.
+	///  trace output device. Set <see cref="MaxTraceSize"/> to keep that file from growing
+	///  without limit.
 	/// </summary>
 	[TUnitName("Borland.Data.DBXTrace")]
 	public class TDBXFileTraceOutput : TDBXTraceOutput
@@ -19,38 +20,136 @@
 		internal Text traceFile;
 
 		/// <summary>
+		/// Added to the name of the trace file to name the file that holds the earlier trace.
+		/// </summary>
+		private const string BackupSuffix = ".old";
+
+		/// <summary>
+		/// The name the trace was opened under. Rollover renames and reopens this file.
+		/// </summary>
+		private string traceFileName;
+
+		/// <summary>
+		/// Estimated size in bytes of the current trace file.
+		/// </summary>
+		private long traceSize;
+
+		/// <summary>
+		/// True while the trace file is closed because of a rollover and not yet open again.
+		/// </summary>
+		private bool closedForRollover;
+
+		private long FMaxTraceSize;
+
+		/// <summary>
+		/// The size in bytes the trace file may reach, or 0 (the default) for no limit. A line that
+		///  would exceed it goes to a new file, and the earlier trace is kept under the same name
+		///  with ".old" added, replacing any file of that name. The size is an estimate, and a
+		///  single line longer than the limit is still written whole.
+		/// </summary>
+		public long MaxTraceSize
+		{
+			get
+			{
+				return FMaxTraceSize;
+			}
+			set
+			{
+				FMaxTraceSize = value;
+			}
+		}
+
+		/// <summary>
 		/// An overridden method which opens the trace file, creating it if it does not exist.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void Open()
 		{
+			traceFileName = GetName();
+			OpenTraceFile();
+			// Every successful Open writes this fixed resource line first, so each session starts
+			// with a marker line. A rollover does not write it, as the session goes on.
+			WriteTraceln(ResourceStrings.ResolveString(77484));
+		}
+
+		/// <summary>
+		/// Opens the file named by traceFileName and sets traceSize to the size it has.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenTraceFile()
+		{
 			// The name is bound once, before either branch, because both opening calls need it.
-			Borland.Delphi.Units.System.AssignFile(ref traceFile, GetName());
+			Borland.Delphi.Units.System.AssignFile(ref traceFile, traceFileName);
 			// RewriteFile is used only when no file exists yet, so an existing trace is opened
 			// with OpenInOut and is not truncated by a rewrite.
-			if (Borland.Vcl.Units.SysUtils.FileExists(GetName()))
+			if (Borland.Vcl.Units.SysUtils.FileExists(traceFileName))
 			{
 				Borland.Delphi.Units.System.OpenInOut(traceFile);
 				Borland.Delphi.Units.System.CheckInOutResult();
+				traceSize = new System.IO.FileInfo(traceFileName).Length;
 			}
 			else
 			{
 				Borland.Delphi.Units.System.RewriteFile(traceFile);
 				Borland.Delphi.Units.System.CheckInOutResult();
-			}
-			// Every successful Open writes this fixed resource line first, so each session starts
-			// with a marker line.
-			WriteTraceln(ResourceStrings.ResolveString(77484));
-		}
-
-		/// <summary>
-		/// An overridden method which writes a line of text to the trace.
+				traceSize = 0;
+			}
+			closedForRollover = false;
+		}
+
+		/// <summary>
+		/// An overridden method which writes a line of text to the trace, starting a new file first
+		///  if the line would exceed <see cref="MaxTraceSize"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void WriteTraceln(string Line)
 		{
+			long lineSize = Environment.NewLine.Length;
+			if (Line != null)
+			{
+				lineSize += System.Text.Encoding.Default.GetByteCount(Line);
+			}
+			// An empty file is never set aside, so a line longer than the limit is still written.
+			if (FMaxTraceSize > 0 && traceSize > 0 && traceSize + lineSize > FMaxTraceSize)
+			{
+				RollOver();
+			}
 			traceFile.WriteWideString(Line, 0).WriteLn();
 			Borland.Delphi.Units.System.CheckInOutResult();
+			traceSize += lineSize;
+		}
+
+		/// <summary>
+		/// Sets the current trace file aside as the earlier trace and opens a new one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RollOver()
+		{
+			Borland.Delphi.Units.System.CloseFile(traceFile);
+			Borland.Delphi.Units.System.CheckInOutResult();
+			closedForRollover = true;
+			bool renamed = false;
+			try
+			{
+				string backupName = traceFileName + BackupSuffix;
+				System.IO.File.Delete(backupName);
+				System.IO.File.Move(traceFileName, backupName);
+				renamed = true;
+			}
+			catch (System.IO.IOException)
+			{
+				// One of the files is probably in use. Tracing goes on in the current file.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Renaming is not permitted here. Tracing goes on in the current file.
+			}
+			OpenTraceFile();
+			if (!renamed)
+			{
+				// Try again after another MaxTraceSize bytes, not on every line.
+				traceSize = 0;
+			}
 		}
 
 		/// <summary>
@@ -63,8 +162,12 @@
 			{
 				// If closing fails, the check raises before base.Dispose runs and Disposed_ stays
 				// false, so a later Dispose tries the close again.
-				Borland.Delphi.Units.System.CloseFile(traceFile);
-				Borland.Delphi.Units.System.CheckInOutResult();
+				// After a rollover that could not reopen the file there is nothing left to close.
+				if (!closedForRollover)
+				{
+					Borland.Delphi.Units.System.CloseFile(traceFile);
+					Borland.Delphi.Units.System.CheckInOutResult();
+				}
 				base.Dispose();
 				Disposed_ = true;
 			}
